The pause menu tests cover only one answer to the Quit popup. They choose Yes, from an exhibition and from a season game, and nothing checks that No leaves the game alone. A slip there would cost a player a game in progress, so I want No covered for both kinds of game: back to the pause menu, still paused, and for the exhibition also the question gone and the same batter up.

The tests also spell out each menu item as a run of Down presses, which is hard to read. They should say which item they choose. What they check today must stay.

The quit tests go one way only. The exhibition one opens the popup, checks its question, presses Left and Select, and waits for the exhibition menu. The season one does the same in a single run of presses and waits for the team selection screen. Both answer Yes. The comment beside the first says that the popup focuses No, so the default answer, the one a player gives by pressing Select without moving, is the one these tests never give.

That matters because the question itself says progress in the game will be lost. If No were wired to the same action as Yes, or closed the popup but let the game run on, both quit tests would still pass. The exhibition and the season game also leave for different screens, eExhibitionModeContext and eFranchiseTeamSelectDisplayContext, so what lies behind the popup probably differs between them at some point. I want one No case for each rather than trusting that one stands for the other.

The second awkwardness shows up as soon as I think of writing those cases. Every item is reached by a literal run of Down presses: none for resuming, one for the substitution, two for the options, four for quitting. Two more tests would mean two more copies of the four-Down run, and a reader has to count strings to learn what is being chosen. If an item were inserted in the menu, every copy below it would need recounting.

So I give the items names with their places from the top, held in one small enum, and a helper that presses Down that many times and then Select. The values are explicit because the numbers are the point: Resume is 0, Substitution is 1, Options is 2 and Quit is 4. Place 3 exists in the menu but these tests have no use for it, so I leave it out rather than invent a name for it. The summary says that the places are counted with every item offered, since a menu that hid one would shift the rest.

The pinch hitter test suggests another way, finding things by their label and tapping them. I don't want that for the menu items. These tests drive the menu with the buttons, and the order and focus of the items are part of what they exercise. Tapping Quit by its label would pass even if Down skipped an item. Keeping the presses and only naming the destination retains that check.

The translation has to be exact. For Options, the present line presses Down, Down, Select. The helper gets 2, loops twice over Down and then presses Select, which is the same sequence through the same Press method. For Resume it gets 0, the loop does not run, and a lone Select goes out, as now. For Quit it sends four Downs and a Select. In the season test the answer then follows as a separate Left, Select call. Since Press handles its buttons one after another, splitting one call into several should make no difference to the game.

The helper has one condition: the focus must be on the first item. That holds for a menu that has just been opened, which is how all the present tests use it. It would probably not hold after coming back from a popup, where the focus may well still be on Quit. I state this in its summary, and the new tests do not choose a second item after answering No, so they do not rest on where the focus lands.

For the exhibition No case I note the batter, choose Quit, and check that the question is on screen, so that a popup that never opened cannot pass for one that was declined. Then comes Select alone. Where the Yes test sends Left, Select and ends at MainMenu_RBI15, this one must come back to eInGameContext + ePauseMenuContext. I wait for that context, because the existing quit tests also wait for theirs rather than assume a screen change is immediate.

Reaching the pause context is not quite enough by itself. If the popup turned out not to add a context of its own, the wait would be satisfied at once. So the test also asserts that the question is no longer among the labels, that the simulation is still paused, that the loaded level is not the main menu, and that the same batter is up. Together these say that declining neither left, resumed nor replaced the game.

The season case is shorter. It uses the same presses and checks the pause context and the paused simulation. I deliberately do not assert the question's text there, because the present season test never reads it and the wording could be different for a season. Both season tests need the same way in, so that start moves into a helper of its own, along with its comment about the hub, the teams and the pitcher.

The question now serves two exhibition tests, so its text becomes a constant, character for character as it stands. The Yes tests keep every check they have: the question and the level name for the exhibition, the team selection context for the season. I still have to run the new cases against the real menu, since they state what No ought to do and the present lines only show where its focus is.

@@ -20,6 +20,34 @@
             }
         }
 
+        /// <summary>The pause menu's items the tests choose, each with its place from the top when every item is offered.</summary>
+        enum PauseItem
+        {
+            Resume = 0,
+            Substitution = 1,
+            Options = 2,
+            Quit = 4,
+        }
+
+        /// <summary>What the popup of the Quit item asks in an exhibition.</summary>
+        const string QuitQuestion = "Quit the game? Progress in this game will be lost.";
+
+        /// <summary>Chooses an item of the pause menu just opened, whose focus is on the first: Down as far as the item, then Select.</summary>
+        static void Choose(PauseItem item)
+        {
+            for (int i = 0; i < (int)item; i++)
+            {
+                Press("Down");
+            }
+            Press("Select");
+        }
+
+        /// <summary>A season game, paused. From the hub: Play Game, Next on the teams, the pitcher.</summary>
+        static void PauseASeasonGame()
+        {
+            PauseAGame(() => { SeasonScreensTests.ContinueSeasonToHub(); return InGameTests.EnterGame("Select", "RightBumper", "Select"); });
+        }
+
         /// <summary>From the top menu into an exhibition (or the game the start gives), then Start (the pause button of the game's mapping).</summary>
         static BallGameModel PauseAGame(Func<BallGameModel> start = null)
         {
@@ -36,7 +64,7 @@
         public void ResumeGoesBackToTheGame()
         {
             PauseAGame();
-            Press("Select");
+            Choose(PauseItem.Resume);
             Assert.Equal("eInGameContext", Program.CurrentContexts());
             Assert.False(ManagerSingleton<SimulationManager>.Instance.IsPaused);
         }
@@ -45,7 +73,7 @@
         public void AnOptionChangedFromPauseIsAppliedToTheGame()
         {
             PauseAGame();
-            Press("Down", "Down", "Select");
+            Choose(PauseItem.Options);
             Assert.Equal("eInGameContext + ePauseMenuContext + ePauseOptionsPopupContext", Program.CurrentContexts());
             // Fielding control, control scheme, the controls button, fly ball indicator, difficulty.
             Press("Down", "Down", "Down", "Down", "Right");
@@ -61,7 +89,7 @@
         {
             BallGameModel model = PauseAGame();
             PlayerData batter = model.CurrentBatter.GamePlayerData.PlayerData;
-            Press("Down", "Select");
+            Choose(PauseItem.Substitution);
             Assert.Equal("eInGameContext + eBatterSelectContext", Program.CurrentContexts());
             // The first player of the bench list: tap him, then the selection button.
             string name = Program.Labels()[Program.Labels().IndexOf("Batter Substitution") + 1];
@@ -78,8 +106,8 @@
         public void QuitLeavesTheGameForTheMenus()
         {
             PauseAGame();
-            Press("Down", "Down", "Down", "Down", "Select");
-            Assert.Contains("Quit the game? Progress in this game will be lost.", Program.Labels());
+            Choose(PauseItem.Quit);
+            Assert.Contains(QuitQuestion, Program.Labels());
             // The popup focuses No; Yes quits.
             Press("Left", "Select");
             Harness.RunUntil(() => Program.CurrentContexts() == "eExhibitionModeContext");
@@ -89,10 +117,37 @@
         [Fact]
         public void QuitFromASeasonGameGoesBackToTheSeasonsTeams()
         {
-            // From the hub: Play Game, Next on the teams, the pitcher; then Quit Game, Yes.
-            PauseAGame(() => { SeasonScreensTests.ContinueSeasonToHub(); return InGameTests.EnterGame("Select", "RightBumper", "Select"); });
-            Press("Down", "Down", "Down", "Down", "Select", "Left", "Select");
+            PauseASeasonGame();
+            Choose(PauseItem.Quit);
+            // Yes.
+            Press("Left", "Select");
             Harness.RunUntil(() => Program.CurrentContexts() == "eFranchiseTeamSelectDisplayContext");
+        }
+
+        [Fact]
+        public void NoToQuitGoesBackToThePauseMenu()
+        {
+            BallGameModel model = PauseAGame();
+            PlayerData batter = model.CurrentBatter.GamePlayerData.PlayerData;
+            Choose(PauseItem.Quit);
+            Assert.Contains(QuitQuestion, Program.Labels());
+            // The popup focuses No, so Select alone declines.
+            Press("Select");
+            Harness.RunUntil(() => Program.CurrentContexts() == "eInGameContext + ePauseMenuContext");
+            Assert.DoesNotContain(QuitQuestion, Program.Labels());
+            Assert.True(ManagerSingleton<SimulationManager>.Instance.IsPaused);
+            Assert.NotEqual("MainMenu_RBI15", Application.loadedLevelName);
+            Assert.Equal(batter.Id, model.CurrentBatter.GamePlayerData.PlayerData.Id);
+        }
+
+        [Fact]
+        public void NoToQuitKeepsASeasonGame()
+        {
+            PauseASeasonGame();
+            Choose(PauseItem.Quit);
+            Press("Select");
+            Harness.RunUntil(() => Program.CurrentContexts() == "eInGameContext + ePauseMenuContext");
+            Assert.True(ManagerSingleton<SimulationManager>.Instance.IsPaused);
         }
     }
 }
